Order properties hold the window size, the header size and position, and the tile sizes of the order screens. Once these have been changed there is no way back to the values a new order property starts with, short of knowing numbers such as 150.3009 and typing each one in. We want to put these measures back to their starting values, either all together or only the window, the header, the group tiles or the item tiles. A locked layout must stay as it is. Callers should also be able to tell whether there is anything to put back, and whether anything changed.

The screen measures on this class are plain read and write properties. The window has FormWidth and FormHeight, the header has HeaderWidth, HeaderHeight and HeaderTop, and the tiles have a width and a height for groups and another pair for items. The first five have no initializer, so a new instance holds zero in each. The four tile properties start at 225, 182, 150.3009 and 150.3009.

Those starting values exist only for the moment of construction. As soon as a loaded or assigned value replaces one, nothing on the instance remembers what it was. Any screen that wants to offer a way back has to repeat the literals, and 150.3009 is exactly the sort of number that gets copied wrongly or falls out of step later. The cause is that the defaults are buried in initializers and have no name that other code in the class can use.

So the first step is to name them. I give the four tile sizes a private constant each, and one constant, UnsetMeasure, serves the window and header values, which all start at zero. The initializers then read from the constants. The literal 225 already converts to decimal today, so 225m is the same value, and writing an explicit zero on the int properties gives what the language gives anyway. Code that simply creates the object, as the property helper on the server does when it puts a blank entry at the head of its list, gets the same instance as before.

On top of that I want two operations. ResetLayout puts the measures back, and HasDefaultLayout says whether they already have their starting values. Both work from the same constants, so the question and the action cannot disagree about what the default is.

Choosing parts matters, because the measures serve different purposes. Someone who has made the item tiles too small to read may be quite happy with the window. Separate methods for window, header and tiles would work, but then combining them means several calls and several results to merge. A flags enum, LayoutParts, says the same in one argument, and its All value is the default argument, so the common case stays a bare call. The attribute for it lives in System, which is why that namespace has to be imported.

I did consider having callers create a fresh OrderPropertiesVO and copy the values across. That needs no new members here, but every caller would then need its own list of which properties count as layout, and a measure introduced later would be missed in some of them. The class that owns the values is the better place for that list.

The lock deserves care. IsLayoutLocked is documented as locking changes to the look of the invoice, yet it is a bare flag and the setters do not consult it. I leave the setters alone, because making them refuse a value would change what existing callers get, and could interfere with loading a stored row. The new operation is different: it is a layout change by definition, so it should honour the flag. I say so in the comment on the property as well, since that is where someone reading about the lock will look.

For the result of ResetLayout I choose whether anything changed, not whether the call was allowed. A caller can then save only when there is something to save. That does mean false covers two situations, a locked layout and one that is already at its defaults. A caller that wants to explain the difference to the user can read IsLayoutLocked, so I see no need for a richer result type.

Take an unlocked property with a window of 1280 by 700, group tiles of 400 by 182 and item tiles of 90 by 90. Today those values stay until somebody assigns each one by hand. With the new operation, asking for GroupTiles combined with ItemTiles returns true, leaves the window at 1280 by 700, and gives group tiles of 225 by 182 and item tiles of 150.3009 by 150.3009. A second identical call returns false. A call without an argument then takes the window to 0 by 0 and returns true again.

Now take the same values with IsLayoutLocked set to true. ResetLayout returns false whatever parts are named, and the 1280, 400 and 90 all remain. HasDefaultLayout still answers false there, because it describes the measures and not the permission. I keep those two ideas apart on purpose, so that a screen can show that a layout differs from the defaults even while it is locked.

The empty selection needs a defined answer. With None there is no part to inspect, so HasDefaultLayout returns true and ResetLayout therefore returns false without touching anything. A bit outside the defined ones behaves the same way, since each check asks only for its own part. That seems kinder than throwing for something harmless.

This class is an audited NHibernate entity, which shapes the form of the members. The two public operations are virtual like the rest of the public members, so lazy proxies can intercept them. They are methods and not get-only properties, which keeps them from being taken for something to store, and the constants and the small flag helper are private and static. No stored column gains a new meaning. If the instance is attached to a session, a reset will probably be written at the next flush like any other assignment, which is another reason to assign nothing when the values already match.

IgnoreLayoutDesign stays outside all of this. It chooses whether a saved design is used, and it is not a measure; flipping it during a size reset would surprise people. The comparison of the item tiles is exact decimal equality with 150.3009. If the stored column kept fewer decimals, a reloaded default would look customised, so the column's scale still has to be checked. The reset itself would be right in either case.

Tests should pin down that a new instance holds the nine starting values and reports a default layout. Beyond that, each part needs a case that changes one of its measures, resets only that part, and checks that the measures of the other parts stay put. HeaderTop should have its own case, since a position is easy to forget among widths and heights. The locked case, the None case and the false result of a repeated reset complete the set.

@@ -2,6 +2,7 @@
 using Data.VO.Commons;
 using Data.VO.Resources;
 using Data.VO.UserAccess;
+using System;
 using System.Collections.Generic;
 
 namespace Data.VO.Store
@@ -13,6 +14,19 @@
     public class OrderPropertiesVO : AppBaseEntity
     {
         /// <summary>
+        /// The window and header measures of a new instance.
+        /// </summary>
+        private const int UnsetMeasure = 0;
+
+        /// <summary>
+        /// The tile sizes of a new instance, which ResetLayout also restores.
+        /// </summary>
+        private const decimal DefaultGroupTileWidth = 225m;
+        private const decimal DefaultGroupTileHeight = 182m;
+        private const decimal DefaultItemTileWidth = 150.3009m;
+        private const decimal DefaultItemTileHeight = 150.3009m;
+
+        /// <summary>
         /// الكود
         /// </summary>
         public virtual string Code { get; set; }
@@ -56,28 +70,28 @@
         /// <summary>
         /// عرض الشاشة
         /// </summary>
-        public virtual int FormWidth { get; set; }
+        public virtual int FormWidth { get; set; } = UnsetMeasure;
         /// <summary>
         /// ارتفاع الشاشة
         /// </summary>
-        public virtual int FormHeight { get; set; }
+        public virtual int FormHeight { get; set; } = UnsetMeasure;
 
         /// <summary>
         /// عرض الصف
         /// </summary>
-        public virtual decimal GroupTileWidth { get; set; } = 225;
+        public virtual decimal GroupTileWidth { get; set; } = DefaultGroupTileWidth;
         /// <summary>
         /// ارتفاع الصف
         /// </summary>
-        public virtual decimal GroupTileHeight { get; set; } = 182;
+        public virtual decimal GroupTileHeight { get; set; } = DefaultGroupTileHeight;
         /// <summary>
         /// عرض الصنف
         /// </summary>
-        public virtual decimal ItemTileWidth { get; set; } = 150.3009m;
+        public virtual decimal ItemTileWidth { get; set; } = DefaultItemTileWidth;
         /// <summary>
         /// ارتفاع الصنف
         /// </summary>
-        public virtual decimal ItemTileHeight { get; set; } = 150.3009m;
+        public virtual decimal ItemTileHeight { get; set; } = DefaultItemTileHeight;
         /// <summary>
         /// الملاحظة
         /// </summary>
@@ -154,6 +168,7 @@
 
         /// <summary>
         /// قفل تعديل الشكل للفاتورة
+        /// While true, ResetLayout changes nothing. The setters of the measures do not check it.
         /// </summary>
         public virtual bool IsLayoutLocked { get; set; }
 
@@ -165,17 +180,17 @@
         /// <summary>
         /// عرض راس الفورم
         /// </summary>
-        public virtual int HeaderWidth { get; set; }
+        public virtual int HeaderWidth { get; set; } = UnsetMeasure;
 
         /// <summary>
         /// ارتفاع راس الفورم
         /// </summary>
-        public virtual int HeaderHeight { get; set; }
+        public virtual int HeaderHeight { get; set; } = UnsetMeasure;
 
         /// <summary>
         /// الموقع من اعلي الفورم
         /// </summary>
-        public virtual int HeaderTop { get; set; }
+        public virtual int HeaderTop { get; set; } = UnsetMeasure;
 
         /// <summary>
         /// ايقاف سحب الكميات فقط
@@ -258,6 +273,76 @@
         /// تصاريح المستخدمين
         /// </summary>
         public virtual IList<PropertyUserVO> PropertyUsers { get; set; } = new List<PropertyUserVO>();
+
+        /// <summary>
+        /// Whether the chosen parts of the screen have the measures of a new instance.
+        /// Parts that are not chosen are not looked at, so None gives true.
+        /// </summary>
+        public virtual bool HasDefaultLayout(LayoutParts parts = LayoutParts.All)
+        {
+            if (Includes(parts, LayoutParts.Form)
+                && (FormWidth != UnsetMeasure || FormHeight != UnsetMeasure))
+                return false;
+
+            if (Includes(parts, LayoutParts.Header)
+                && (HeaderWidth != UnsetMeasure || HeaderHeight != UnsetMeasure || HeaderTop != UnsetMeasure))
+                return false;
+
+            if (Includes(parts, LayoutParts.GroupTiles)
+                && (GroupTileWidth != DefaultGroupTileWidth || GroupTileHeight != DefaultGroupTileHeight))
+                return false;
+
+            if (Includes(parts, LayoutParts.ItemTiles)
+                && (ItemTileWidth != DefaultItemTileWidth || ItemTileHeight != DefaultItemTileHeight))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the measures of the chosen parts back to those of a new instance.
+        /// IgnoreLayoutDesign is not a measure and keeps its value.
+        /// </summary>
+        /// <returns>
+        /// True when a measure changed; false when the layout is locked or already had these measures.
+        /// </returns>
+        public virtual bool ResetLayout(LayoutParts parts = LayoutParts.All)
+        {
+            if (IsLayoutLocked || HasDefaultLayout(parts))
+                return false;
+
+            if (Includes(parts, LayoutParts.Form))
+            {
+                FormWidth = UnsetMeasure;
+                FormHeight = UnsetMeasure;
+            }
+
+            if (Includes(parts, LayoutParts.Header))
+            {
+                HeaderWidth = UnsetMeasure;
+                HeaderHeight = UnsetMeasure;
+                HeaderTop = UnsetMeasure;
+            }
+
+            if (Includes(parts, LayoutParts.GroupTiles))
+            {
+                GroupTileWidth = DefaultGroupTileWidth;
+                GroupTileHeight = DefaultGroupTileHeight;
+            }
+
+            if (Includes(parts, LayoutParts.ItemTiles))
+            {
+                ItemTileWidth = DefaultItemTileWidth;
+                ItemTileHeight = DefaultItemTileHeight;
+            }
+
+            return true;
+        }
+
+        private static bool Includes(LayoutParts parts, LayoutParts part)
+        {
+            return (parts & part) == part;
+        }
 
         /// <summary>
         /// The members take the implicit values 0 and 1. Inserting a member before TransferRequest
@@ -272,6 +357,32 @@
             All = 0,
             Mony = 1,
             Quantity = All
+        }
+
+        /// <summary>
+        /// The parts of the screen whose measures can be checked or reset, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum LayoutParts
+        {
+            None = 0,
+            /// <summary>
+            /// FormWidth and FormHeight.
+            /// </summary>
+            Form = 1,
+            /// <summary>
+            /// HeaderWidth, HeaderHeight and HeaderTop.
+            /// </summary>
+            Header = 2,
+            /// <summary>
+            /// GroupTileWidth and GroupTileHeight.
+            /// </summary>
+            GroupTiles = 4,
+            /// <summary>
+            /// ItemTileWidth and ItemTileHeight.
+            /// </summary>
+            ItemTiles = 8,
+            All = Form | Header | GroupTiles | ItemTiles
         }
 
         public enum Defualts
